Packing scan settings into the byte buffer is harder to maintain than it should be. Every block is concatenated by hand with its own length sum and running offset, so a new field has to be threaded through several lines that must agree. The NT domain and LDAP lists are also formatted twice per call, once to measure them and once to write them. Rework the packing side so that each list entry is formatted once and the length and offset arithmetic is kept in one place. The bytes produced, their order and the null result on failure must stay exactly as they are.

The packing side of this class repeats one operation many times: take several byte arrays, add up their lengths, allocate a result, and copy each array in at a running offset. FormatElement does this for eight flag fields, FormatElement2 for a count and four flags, and FormatElement3 for the SNMP flag and two parameter blocks. FormatSubnetList, the two other list formatters and Format do it again with small variations. None of it is wrong today, but every copy is a place where the sum, the copies and the offset steps must agree.

The cost shows as soon as a field is added. In FormatElement a ninth flag would need a new term in the length sum, a new CopyTo call and a new offset step after the eighth copy, which currently has none because it is last. If the length term is forgotten, CopyTo throws because the array is too short, and Format turns that into null. If an offset step is forgotten, nothing throws: one field overwrites another and the buffer is silently wrong.

The two list blocks have a second problem. GetNTDomainsettingListBufLen calls FormatElement on every entry only to read the length of the result, and then discards the bytes. FormatNTDomainsettingList calls FormatElement on the same entries again to obtain the bytes it copies. GetLDAPListBufLen and FormatLDAPList are built the same way. The arrays that are needed already exist after the first pass, so the second pass is pure repetition.

This matters a little more than it would for an operation that only runs on save. isEqual calls Format on both objects, and the main window uses isEqual when it decides whether the save button is enabled. With two NT domains in each of the two settings objects, one comparison makes eight FormatElement calls on domain entries where four would do. I do not claim that this is slow in practice, but it is work with no purpose.

The split into measuring and writing also creates a contract that only a comment protects. dataLen must be the value returned by the matching length helper, and the result is right only if both passes produce elements of the same length. If an entry produced a longer array the second time, Array.Copy would throw and Format would return null. If it produced a shorter one, the block would end with unused zero bytes. The entry types probably return the same bytes on each call, but the code has no reason to depend on that.

My solution is one private method, JoinBlocks, which takes any number of byte arrays, sums their lengths, allocates the result and copies them in order. It is the only place that handles offsets. FormatElement, FormatElement2 and FormatElement3 keep building their pieces as they do now and pass them to it. The list formatters collect the count field and one array per entry in a List, then pass that. The length helpers and the dataLen parameters are no longer needed, and since all of those methods are private, no other class can be affected.

FormatSubnetList already suggests this shape. It gathers its pieces in a list and then copies them into one array, so each subnet is formatted once. I extend that pattern to the other lists rather than invent a new one. A MemoryStream would also work, but it would bring a second style into the class and a second copy through ToArray, while a params method reads as a plain statement of the field order.

I also consider collapsing the count field and its entries into a shared counted-list method, and I decide against it. The subnet list skips a null element but still counts it, because the count comes from subnetList.Count. The NT domain and LDAP lists do not skip null; they fail on it. One shared method would need a switch for that difference or would change one of the two behaviours. Keeping three short loops leaves both rules visible where they apply.

Null handling therefore needs care. Today a null array from an NT domain entry causes a NullReferenceException in the length helper, and Format catches it and returns null. In the new code the null goes into the list and JoinBlocks fails on it when it reads its Length, still inside Format's try block, so the result is again null. I leave out a null check in JoinBlocks on purpose, since skipping the entry would produce a buffer whose count does not match its contents. The existing checks in FormatSubnetList stay.

The order of the blocks is the part that must not move, because unFormat reads them in sequence and the buffer is handed over as task parameters elsewhere in the program. Format builds the first, second and third elements and then the subnet block, as now, followed by the NT domain and LDAP blocks. The final call passes them as first element, subnets, NT domains, LDAP, second element, third element. That argument list now states the layout in one line, which is easier to compare with the summary above the method than fourteen lines of copying and stepping.

Take an NT domain list with two entries, and assume for illustration that the count field encodes to 2 bytes and the entries to 20 and 30 bytes. Today the length helper formats both entries and returns 52. FormatNTDomainsettingList then formats both again and copies at offsets 0, 2 and 22, with a final offset of 52. That makes four FormatElement calls. In the new code the list holds arrays of 2, 20 and 30 bytes, JoinBlocks computes 52 and copies at the same offsets 0, 2 and 22. The bytes are identical and there are two calls.

An empty list is the other input worth tracing. Today the NT domain helper returns only the length of the encoded "0", the loop body never runs, and the block is just that count field. In the new code the list holds one array, the encoded "0", and JoinBlocks returns a copy of it. For the second element with IPMIDiscovery true and the other three flags false, the fields remain "4", "True", "False", "False", "False" in that order, because the count field is still passed first.

Some comments have to follow the code. The summaries on the NT domain and LDAP formatters describe dataLen and the length helpers, so they should describe only the layout. The comment in Format saying that the total length is fixed up front, and that the two list blocks are sized before they are built, also stops being true and goes. I keep the comment about the leading count in FormatElement2, since that field and its meaning do not change.

A test should pin the output rather than the structure. Settings with several subnets, NT domains and LDAP entries, a mix of flags and filled SNMP parameters should give the same bytes from Format as before this work, and the same should hold for settings with all lists empty. A round trip through unFormat followed by isEqual should return true, which confirms that the blocks still arrive in the order the reader expects. A null entry in the NT domain list should still make Format return null, because that failure now surfaces at the same level but through a different loop.

@@ -192,25 +192,7 @@
 			byte[] bytes6 = EncodingASCIIGetBytes(strDOMAIN);
 			byte[] bytes7 = EncodingASCIIGetBytes(strDMFILTERBYIP);
 			byte[] bytes8 = EncodingASCIIGetBytes(strLDAPFILTERBYIP);
-			int num = bytes.Length + bytes2.Length + bytes3.Length + bytes4.Length + bytes5.Length + bytes6.Length + bytes7.Length + bytes8.Length;
-			byte[] array = new byte[num];
-			int num2 = 0;
-			bytes.CopyTo(array, num2);
-			num2 += bytes.Length;
-			bytes2.CopyTo(array, num2);
-			num2 += bytes2.Length;
-			bytes3.CopyTo(array, num2);
-			num2 += bytes3.Length;
-			bytes4.CopyTo(array, num2);
-			num2 += bytes4.Length;
-			bytes5.CopyTo(array, num2);
-			num2 += bytes5.Length;
-			bytes6.CopyTo(array, num2);
-			num2 += bytes6.Length;
-			bytes7.CopyTo(array, num2);
-			num2 += bytes7.Length;
-			bytes8.CopyTo(array, num2);
-			return array;
+			return JoinBlocks(bytes, bytes2, bytes3, bytes4, bytes5, bytes6, bytes7, bytes8);
 		}
 
 		/// <summary>
@@ -231,18 +213,7 @@
 			// carry fewer of them.
 			string s = Convert.ToString(4);
 			byte[] bytes5 = EncodingASCIIGetBytes(s);
-			int num = 0;
-			byte[] array = new byte[bytes5.Length + bytes.Length + bytes2.Length + bytes3.Length + bytes4.Length];
-			bytes5.CopyTo(array, num);
-			num += bytes5.Length;
-			bytes.CopyTo(array, num);
-			num += bytes.Length;
-			bytes2.CopyTo(array, num);
-			num += bytes2.Length;
-			bytes3.CopyTo(array, num);
-			num += bytes3.Length;
-			bytes4.CopyTo(array, num);
-			return array;
+			return JoinBlocks(bytes5, bytes, bytes2, bytes3, bytes4);
 		}
 
 		public void unFormatElement(byte[] buf, ref int offset)
@@ -310,14 +281,7 @@
 			byte[] bytes = EncodingASCIIGetBytes(strSNMPDiscovery);
 			byte[] bytes2 = snmpv2param.FormatElement();
 			byte[] bytes3 = snmpv3param.FormatElement();
-			byte[] array = new byte[bytes.Length + bytes2.Length + bytes3.Length];
-			int num = 0;
-			bytes.CopyTo(array, num);
-			num += bytes.Length;
-			bytes2.CopyTo(array, num);
-			num += bytes2.Length;
-			bytes3.CopyTo(array, num);
-			return array;
+			return JoinBlocks(bytes, bytes2, bytes3);
 		}
 
 		public void unFormatElement3(byte[] buf, ref int offset)
@@ -329,28 +293,24 @@
 		}
 
 		/// <summary>
-		/// Sums the length of the count field and of every element's FormatElement output.
-		/// FormatNTDomainsettingList makes the same calls, so the array it allocates from this
-		/// length is filled exactly.
-		/// </summary>
-		private int GetNTDomainsettingListBufLen()
-		{
-			int num = EncodingASCIIGetBytes(ntdomainsettingList.Count.ToString()).Length;
-			for (int i = 0; i < ntdomainsettingList.Count; i++)
-			{
-				num += ntdomainsettingList[i].FormatElement().Length;
-			}
-			return num;
-		}
-
-		private int GetLDAPListBufLen()
-		{
-			int num = EncodingASCIIGetBytes(ldapsettingList.Count.ToString()).Length;
-			for (int i = 0; i < ldapsettingList.Count; i++)
-			{
-				num += ldapsettingList[i].FormatElement().Length;
-			}
-			return num;
+		/// Copies the blocks, in the order given, into one array of exactly their total length.
+		/// A null block is not skipped: it throws, and Format reports that by returning null.
+		/// </summary>
+		private static byte[] JoinBlocks(params byte[][] blocks)
+		{
+			int num = 0;
+			foreach (byte[] block in blocks)
+			{
+				num += block.Length;
+			}
+			byte[] array = new byte[num];
+			int num2 = 0;
+			foreach (byte[] block in blocks)
+			{
+				block.CopyTo(array, num2);
+				num2 += block.Length;
+			}
+			return array;
 		}
 
 		/// <summary>
@@ -360,12 +320,10 @@
 		private byte[] FormatSubnetList()
 		{
 			List<byte[]> list = new List<byte[]>();
-			int num = 0;
 			byte[] bytes = EncodingASCIIGetBytes(Convert.ToString(subnetList.Count));
 			if (bytes != null)
 			{
 				list.Add(bytes);
-				num += bytes.Length;
 			}
 			foreach (subnetInfo subnet in subnetList)
 			{
@@ -373,59 +331,38 @@
 				if (array != null)
 				{
 					list.Add(array);
-					num += array.Length;
 				}
 			}
-			int num2 = 0;
-			byte[] array2 = new byte[num];
-			foreach (byte[] item in list)
-			{
-				item.CopyTo(array2, num2);
-				num2 += item.Length;
-			}
-			return array2;
-		}
-
-		/// <summary>
-		/// dataLen must be the value returned by GetNTDomainsettingListBufLen. The count field goes
-		/// at offset 0, and each element follows directly after the previous one.
-		/// </summary>
-		private byte[] FormatNTDomainsettingList(int dataLen)
-		{
-			int num = 0;
-			byte[] array = new byte[dataLen];
-			byte[] bytes = EncodingASCIIGetBytes(ntdomainsettingList.Count.ToString());
-			Array.Copy(bytes, 0, array, 0, bytes.Length);
-			num += bytes.Length;
-			for (int i = 0; i < ntdomainsettingList.Count; i++)
-			{
-				NTDomainSettings nTDomainSettings = ntdomainsettingList[i];
-				byte[] array2 = nTDomainSettings.FormatElement();
-				Array.Copy(array2, 0, array, num, array2.Length);
-				num += array2.Length;
-			}
-			return array;
-		}
-
-		/// <summary>
-		/// dataLen must be the value returned by GetLDAPListBufLen; the layout is the same as the
-		/// NT domain list.
-		/// </summary>
-		private byte[] FormatLDAPList(int dataLen)
-		{
-			int num = 0;
-			byte[] array = new byte[dataLen];
-			byte[] bytes = EncodingASCIIGetBytes(ldapsettingList.Count.ToString());
-			Array.Copy(bytes, 0, array, num, bytes.Length);
-			num += bytes.Length;
-			for (int i = 0; i < ldapsettingList.Count; i++)
-			{
-				LDAPSettings lDAPSettings = ldapsettingList[i];
-				byte[] array2 = lDAPSettings.FormatElement();
-				Array.Copy(array2, 0, array, num, array2.Length);
-				num += array2.Length;
-			}
-			return array;
+			return JoinBlocks(list.ToArray());
+		}
+
+		/// <summary>
+		/// The count field goes at offset 0, and each element follows directly after the previous
+		/// one.
+		/// </summary>
+		private byte[] FormatNTDomainsettingList()
+		{
+			List<byte[]> list = new List<byte[]>();
+			list.Add(EncodingASCIIGetBytes(ntdomainsettingList.Count.ToString()));
+			foreach (NTDomainSettings nTDomainSettings in ntdomainsettingList)
+			{
+				list.Add(nTDomainSettings.FormatElement());
+			}
+			return JoinBlocks(list.ToArray());
+		}
+
+		/// <summary>
+		/// The layout is the same as the NT domain list.
+		/// </summary>
+		private byte[] FormatLDAPList()
+		{
+			List<byte[]> list = new List<byte[]>();
+			list.Add(EncodingASCIIGetBytes(ldapsettingList.Count.ToString()));
+			foreach (LDAPSettings lDAPSettings in ldapsettingList)
+			{
+				list.Add(lDAPSettings.FormatElement());
+			}
+			return JoinBlocks(list.ToArray());
 		}
 
 		/// <summary>
@@ -440,32 +377,10 @@
 				byte[] array2 = FormatElement2();
 				byte[] array3 = FormatElement3();
 				byte[] array4 = FormatSubnetList();
-				int num = GetNTDomainsettingListBufLen();
-				int num2 = GetLDAPListBufLen();
-				int num3 = array.Length;
-				int num4 = array2.Length;
-				int num5 = array3.Length;
-				int num6 = array4.Length;
-				// The total length is fixed before copying begins, so every block's length must be
-				// known up front. The two list blocks are sized by the length helpers before they
-				// are built.
-				byte[] array5 = new byte[num6 + num + num2 + num3 + num4 + num5];
-				int num7 = 0;
-				array.CopyTo(array5, num7);
-				num7 += array.Length;
-				array4.CopyTo(array5, num7);
-				num7 += array4.Length;
-				byte[] array6 = FormatNTDomainsettingList(num);
-				array6.CopyTo(array5, num7);
-				num7 += array6.Length;
-				byte[] array7 = FormatLDAPList(num2);
-				array7.CopyTo(array5, num7);
-				num7 += array7.Length;
-				array2.CopyTo(array5, num7);
-				num7 += array2.Length;
-				array3.CopyTo(array5, num7);
-				num7 += array3.Length;
-				return array5;
+				byte[] array5 = FormatNTDomainsettingList();
+				byte[] array6 = FormatLDAPList();
+				// The argument order is the buffer layout that unFormat reads.
+				return JoinBlocks(array, array4, array5, array6, array2, array3);
 			}
 			catch
 			{
